Registering the ItemwiseStrategyBasedIndicator description can hand a context incomplete metadata. If collecting the base indicator's entries fails partway, the next registration succeeds without complaint and uses whatever had been gathered, for the rest of the process. The same can happen when two threads register at once and one arrives while the other is still collecting.

Registration should only ever supply the full set of entries. A failed attempt should still surface its error but leave nothing behind, so that a later attempt starts afresh. Successful registrations should keep sharing one dictionary, under the same name and with the same contents.

The fault is in the order of two steps in EnsureMetadata. When _metadata is null, the method first assigns a new, empty dictionary to the static field and only then calls FillMetadata to put entries into it. The null check is the sole test of whether the work is done, so from the moment of that assignment the field claims to be ready while it is still empty. Everything that happens between the assignment and the end of the fill is a window in which the claim is false.

The first way to fall into that window is an exception. If StrategyBasedIndicatorDescriptionMetadata.FillMetadata throws after some entries are in, the error leaves Register, which is right, but the field keeps the partial dictionary. The next Register sees a non-null field, skips the fill and passes the partial dictionary to context.Register. Nothing signals that anything is missing, and since nothing resets the field, the state lasts as long as the process does.

Suppose the base supplies three entries and the first attempt throws after one. Under the present lines the first Register throws, and the second one registers "ItemwiseStrategyBasedIndicator" with a dictionary of one entry. Under the new lines the first Register still throws, the field is still null, and the second one runs the fill again from an empty dictionary. If that fill succeeds, three entries are registered; if it fails again, the caller gets the error again rather than a quiet shortfall.

The second way in is timing. Say thread A has just assigned the empty dictionary and thread B calls Register. B finds the field non-null and registers a dictionary holding zero entries, or one or two, while A is still adding to it. B's context may see the rest later because the instance is shared, but anything that reads it in the meantime reads a Dictionary during writes, which that type does not support. With the new lines B waits at the lock and leaves with the finished three entries.

The heart of the remedy is to fill a local dictionary and assign the field only after the fill returns. I put that in a small BuildMetadata method, so that an exception simply abandons the local and the assignment never runs. Catching the exception and setting the field back to null would cover the failure case, but it would leave the partial dictionary open to other threads during the fill, so it solves only half the problem.

For the threads I take a plain lock around the check and the build. Building a local without a lock would already prevent partial results, but two threads could then each build their own and register different instances, and I want all successful registrations to go on sharing one. I always enter the lock instead of testing the field first outside it: registration is probably rare, and an unlocked first test would bring in memory ordering questions for no gain worth having. EnsureMetadata returns the dictionary from inside the lock, so Register never reads the field unprotected.

The call to context.Register stays outside the lock. It needs only the finished dictionary, and holding a lock while the context does its own work would widen the lock's reach for nothing. The base fill does run under the lock and does receive the context, so it matters what it does there. It probably only adds entries. If it ever came back into Register for this same type, the lock would let the same thread in, but the field would still be null and the build would recurse, where today it would register the unfinished dictionary. That is worth a quick check in the base.

FillMetadata itself keeps its signature and its single call. The metadata classes for the market facilitation index, median price and weighted close indicators call it with dictionaries of their own, and they must get what they get today. I considered having it fill a temporary and copy across only on success, but that could alter how entries already in a caller's dictionary are treated, and it would not stop a caller from publishing too early. A remark stating that the dictionary may be partly filled after an exception is the honest contract, and it tells those callers what to watch for.

The comments need to follow. The header says the dictionary is built once, which remains true of a successful build but should now also say what happens to a failed one. Register deserves a short description of its guarantee, because a caller who catches an exception from it can now usefully call it again.

A test should pin down both paths. For the failure, it needs the base fill to throw once partway, probably through the context it receives, and then to check that a second Register yields the same keys as a direct FillMetadata call into an empty dictionary. For the threads, several simultaneous first registrations should all deliver the same complete instance. As the field is static, each case needs it unset at the start, so either a fresh process or a reset by reflection.

@@ -1,7 +1,8 @@
 /*
  * Describes an abstract indicator type that adds no properties of its own, only its own
  * serialization name, to the strategy-based indicator description it extends. Its metadata is the
- * base indicator's entries copied into a dictionary that is built once. Register files that
+ * base indicator's entries copied into a dictionary that is built once and kept only when the
+ * copy has finished; a copy that fails is dropped and made afresh on the next call. Register files that
  * dictionary under "ItemwiseStrategyBasedIndicator" without a constructor, since the class is
  * abstract.
  */
@@ -61,34 +62,70 @@
 
         #region EnsureMetadata
 
+        // Guards _metadata, so that simultaneous first registrations build it only once.
+        private static readonly object _metadataLock = new object();
+
+        // Null until a build has finished; never refers to a partly filled dictionary.
         private static Dictionary<string, string> _metadata;
 
-        private static void EnsureMetadata(TypeDescriptionContext context)
+        /// <summary>
+        /// Returns the shared, completely filled dictionary, building it if no earlier call has
+        /// managed to.
+        /// </summary>
+        private static Dictionary<string, string> EnsureMetadata(TypeDescriptionContext context)
         {
-            if (_metadata == null)
+            lock (_metadataLock)
             {
-                _metadata = new Dictionary<string, string>();
+                if (_metadata == null)
+                {
+                    // Assigned only after the build returns. If it throws, the field stays null
+                    // and the next call starts again.
+                    _metadata = BuildMetadata(context);
+                }
 
-                FillMetadata(context, _metadata);
+                return _metadata;
             }
+        }
+
+        /// <summary>
+        /// Fills a new dictionary that nothing else can reach until it is returned.
+        /// </summary>
+        private static Dictionary<string, string> BuildMetadata(TypeDescriptionContext context)
+        {
+            Dictionary<string, string> metadata = new Dictionary<string, string>();
+
+            FillMetadata(context, metadata);
+
+            return metadata;
         }
 
         /// <summary>
         /// Copies only the base entries, so this type's metadata holds the same keys and values as
         /// its base.
         /// </summary>
+        /// <remarks>
+        /// If this throws, the dictionary passed in may hold only some of the entries. Callers
+        /// should not share it before this method has returned.
+        /// </remarks>
         internal static void FillMetadata(TypeDescriptionContext context, Dictionary<string, string> metadata)
         {
             StrategyBasedIndicatorDescriptionMetadata.FillMetadata(context, metadata);
         }
         #endregion //EnsureMetadata
 
+        /// <summary>
+        /// Registers the complete metadata of this type with the context.
+        /// </summary>
+        /// <remarks>
+        /// If collecting the entries throws, nothing is registered and nothing is kept, so the
+        /// call can be made again.
+        /// </remarks>
         public static void Register(TypeDescriptionContext context)
         {
-            EnsureMetadata(context);
+            Dictionary<string, string> metadata = EnsureMetadata(context);
             // Registers this class's own dictionary instance, filled with the base's entries,
             // rather than the base's dictionary.
-            context.Register("ItemwiseStrategyBasedIndicator", _metadata);
+            context.Register("ItemwiseStrategyBasedIndicator", metadata);
         }
         #endregion Static Methods
     }
